CreateBrush repeats the same brush setup seventeen times: once for the explicit angle and once for each of the four variants at each of the four preset angles. Only the color order, angle and focus differ between the presets, but those differences are buried in identical wrap mode and bell shape lines, so a slip in one copy is easy to make and hard to spot. Please have the common setup stated once, so each variant shows just its own values. Every combination must produce exactly the same brush as today, and nothing should change for callers.

Every branch of CreateBrush that produces a gradient does the same three things. It constructs a LinearGradientBrush over bounds, sets its WrapMode to TileFlipXY, and calls SetSigmaBellShape. The explicit-angle branch does this once with its own fields, and the preset blocks do it for Variant1 to Variant4 at -45, 45, 90 and 0 degrees. That makes seventeen copies of one recipe, fifty-one lines in all, to express seventeen short sets of values.

The repetition hides the information that matters. What separates one preset from another is which color comes first, the angle, and whether the focus is 1 or 0.5. The wrap mode is the same in all of them, the bell scale is always 1f in the presets, and the angle-scaling flag is always true there. A reader checking the order of the colors has to skip over two lines of fixed setup for every line that carries a decision. Anyone who wants a different wrap mode has to touch seventeen places and hope none is missed.

I therefore put the recipe in one private static method, CreateBellBrush, which takes the bounds, the two colors in order, the angle, the scaling flag, the focus and the scale. It constructs the brush, sets TileFlipXY, applies the bell shape and returns the result. Each case then becomes a single assignment to linearGradientBrush, and the four variants of a block can be compared almost as rows of a table.

The code also suggests a more compact form. Variants 1 and 3 share a color order, as do 2 and 4, while 1 and 2 share a focus, as do 3 and 4. I could compute a swap flag and a focus from direction and keep only an angle per style. I decide against that because the regularity has an exception: the -45 degree block gives Variant1 the order color2, color, whereas the 45, 90 and 0 degree blocks give it color, color2. A formula would need a special inversion for one style, and that is exactly the sort of detail that gets lost later.

A computed form would also have to decide explicitly what happens for a direction outside the four variants. With the inner switches left in place, such a value still matches no case and linearGradientBrush is simply not assigned there, just as it is now. I prefer a change in which the control flow stays put and only the bodies of the cases shrink. It can be checked by comparing argument lists, with no reasoning about enum values.

The explicit-angle branch belongs in the same method, even though it differs in two ways. It passes false for the angle-scaling argument, and it uses the focus and scale fields where the presets use constants. That is why the helper takes both isAngleScaleable and scale as parameters and does not fix them at true and 1f. Leaving this branch out would save two parameters but keep a second copy of the recipe, which is the very thing I want to be rid of.

The comment above that branch says that isAngleScaleable is false and explains what SetSigmaBellShape does with the focus and scale. Both statements remain true: the parameter carries the same name as in the comment, the call passes false, and the helper makes the SetSigmaBellShape call with the values it receives. I keep the comment where it is, because it explains the arguments chosen at that point. The cast of angle to float also stays at the call, so the value handed to the brush constructor is converted as it is today.

Take one preset as an example. With color red and color2 blue, Variant3 in the 45 degree block currently constructs the brush with red, blue, 45f and true, sets TileFlipXY, and calls SetSigmaBellShape(0.5f, 1f). Under the new lines the case calls CreateBellBrush with red, blue, 45f, true, 0.5f and 1f, and the helper performs those same three operations in the same order. For Variant3 in the -45 degree block the colors are passed as blue, red, both now and afterwards, so the exception survives untouched.

For the explicit form, suppose angle is 30, focus is 0.25 and scale is 0.8. Today the brush is constructed with 30f and false, and SetSigmaBellShape receives 0.25 and 0.8. Afterwards the helper receives 30f, false, 0.25 and 0.8, and passes them on unchanged. If a focus or scale is outside the range GDI+ accepts, SetSigmaBellShape still throws at the same stage, after the brush has been constructed and its wrap mode set, and the exception still leaves CreateBrush in the same way.

Making the helper static is deliberate. Its parameters angle, focus and scale share names with values the builder holds, and a static method cannot silently fall back on instance state if somebody later drops an argument. It returns a LinearGradientBrush and not the base Brush type, because CreateBrush still needs to assign InterpolationColors on the result when there is a color blend. That assignment stays in CreateBrush: it replaces the end colors and the bell shape, so it is a separate step from the recipe.

Nothing outside needs to move. BrushBuilder constructs a GradientBrushBuilder and calls CreateScaledBrush, and no public signature is touched. The new method is private, so it adds nothing to the surface that other code can depend on. The type is partial, so I should still check that no other part of it already declares a method with this name and these parameters, though a clash is unlikely and would show up at compile time.

A useful test walks all sixteen combinations of style and direction with two distinct colors, a non-square rectangle and no color blend, and pins LinearColors, WrapMode, Transform and the Blend factors and positions of the resulting brush. The color order at -45 degrees deserves an explicit assertion, since it runs opposite to the others. A seventeenth case should use the angle constructor with a slanted angle such as 30 on the same non-square rectangle, because that is where passing true by mistake for isAngleScaleable would alter the transform. Expected values recorded from the present code make the comparison exact.

@@ -105,9 +105,7 @@
 			// Here isAngleScaleable is false, so the angle is not adjusted for the rectangle's
 			// aspect ratio. SetSigmaBellShape places the peak of the second color at the given
 			// focus (0 to 1) with the given falloff scale.
-			linearGradientBrush = new LinearGradientBrush(bounds, color, color2, (float)angle, false);
-			linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-			linearGradientBrush.SetSigmaBellShape(focus, scale);
+			linearGradientBrush = CreateBellBrush(bounds, color, color2, (float)angle, false, focus, scale);
 		}
 		else
 		{
@@ -123,24 +121,16 @@
 				switch (direction)
 				{
 				case LineStyle.Variant1:
-					linearGradientBrush = new LinearGradientBrush(bounds, color2, color, -45f, true);
-					linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-					linearGradientBrush.SetSigmaBellShape(1f, 1f);
-					break;
-				case LineStyle.Variant2:
-					linearGradientBrush = new LinearGradientBrush(bounds, color, color2, -45f, true);
-					linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-					linearGradientBrush.SetSigmaBellShape(1f, 1f);
-					break;
-				case LineStyle.Variant3:
-					linearGradientBrush = new LinearGradientBrush(bounds, color2, color, -45f, true);
-					linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-					linearGradientBrush.SetSigmaBellShape(0.5f, 1f);
-					break;
-				case LineStyle.Variant4:
-					linearGradientBrush = new LinearGradientBrush(bounds, color, color2, -45f, true);
-					linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-					linearGradientBrush.SetSigmaBellShape(0.5f, 1f);
+					linearGradientBrush = CreateBellBrush(bounds, color2, color, -45f, true, 1f, 1f);
+					break;
+				case LineStyle.Variant2:
+					linearGradientBrush = CreateBellBrush(bounds, color, color2, -45f, true, 1f, 1f);
+					break;
+				case LineStyle.Variant3:
+					linearGradientBrush = CreateBellBrush(bounds, color2, color, -45f, true, 0.5f, 1f);
+					break;
+				case LineStyle.Variant4:
+					linearGradientBrush = CreateBellBrush(bounds, color, color2, -45f, true, 0.5f, 1f);
 					break;
 				}
 				break;
@@ -148,24 +138,16 @@
 				switch (direction)
 				{
 				case LineStyle.Variant1:
-					linearGradientBrush = new LinearGradientBrush(bounds, color, color2, 45f, true);
-					linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-					linearGradientBrush.SetSigmaBellShape(1f, 1f);
-					break;
-				case LineStyle.Variant2:
-					linearGradientBrush = new LinearGradientBrush(bounds, color2, color, 45f, true);
-					linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-					linearGradientBrush.SetSigmaBellShape(1f, 1f);
-					break;
-				case LineStyle.Variant3:
-					linearGradientBrush = new LinearGradientBrush(bounds, color, color2, 45f, true);
-					linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-					linearGradientBrush.SetSigmaBellShape(0.5f, 1f);
-					break;
-				case LineStyle.Variant4:
-					linearGradientBrush = new LinearGradientBrush(bounds, color2, color, 45f, true);
-					linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-					linearGradientBrush.SetSigmaBellShape(0.5f, 1f);
+					linearGradientBrush = CreateBellBrush(bounds, color, color2, 45f, true, 1f, 1f);
+					break;
+				case LineStyle.Variant2:
+					linearGradientBrush = CreateBellBrush(bounds, color2, color, 45f, true, 1f, 1f);
+					break;
+				case LineStyle.Variant3:
+					linearGradientBrush = CreateBellBrush(bounds, color, color2, 45f, true, 0.5f, 1f);
+					break;
+				case LineStyle.Variant4:
+					linearGradientBrush = CreateBellBrush(bounds, color2, color, 45f, true, 0.5f, 1f);
 					break;
 				}
 				break;
@@ -173,24 +155,16 @@
 				switch (direction)
 				{
 				case LineStyle.Variant1:
-					linearGradientBrush = new LinearGradientBrush(bounds, color, color2, 90f, true);
-					linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-					linearGradientBrush.SetSigmaBellShape(1f, 1f);
-					break;
-				case LineStyle.Variant2:
-					linearGradientBrush = new LinearGradientBrush(bounds, color2, color, 90f, true);
-					linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-					linearGradientBrush.SetSigmaBellShape(1f, 1f);
-					break;
-				case LineStyle.Variant3:
-					linearGradientBrush = new LinearGradientBrush(bounds, color, color2, 90f, true);
-					linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-					linearGradientBrush.SetSigmaBellShape(0.5f, 1f);
-					break;
-				case LineStyle.Variant4:
-					linearGradientBrush = new LinearGradientBrush(bounds, color2, color, 90f, true);
-					linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-					linearGradientBrush.SetSigmaBellShape(0.5f, 1f);
+					linearGradientBrush = CreateBellBrush(bounds, color, color2, 90f, true, 1f, 1f);
+					break;
+				case LineStyle.Variant2:
+					linearGradientBrush = CreateBellBrush(bounds, color2, color, 90f, true, 1f, 1f);
+					break;
+				case LineStyle.Variant3:
+					linearGradientBrush = CreateBellBrush(bounds, color, color2, 90f, true, 0.5f, 1f);
+					break;
+				case LineStyle.Variant4:
+					linearGradientBrush = CreateBellBrush(bounds, color2, color, 90f, true, 0.5f, 1f);
 					break;
 				}
 				break;
@@ -198,24 +172,16 @@
 				switch (direction)
 				{
 				case LineStyle.Variant1:
-					linearGradientBrush = new LinearGradientBrush(bounds, color, color2, 0f, true);
-					linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-					linearGradientBrush.SetSigmaBellShape(1f, 1f);
-					break;
-				case LineStyle.Variant2:
-					linearGradientBrush = new LinearGradientBrush(bounds, color2, color, 0f, true);
-					linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-					linearGradientBrush.SetSigmaBellShape(1f, 1f);
-					break;
-				case LineStyle.Variant3:
-					linearGradientBrush = new LinearGradientBrush(bounds, color, color2, 0f, true);
-					linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-					linearGradientBrush.SetSigmaBellShape(0.5f, 1f);
-					break;
-				case LineStyle.Variant4:
-					linearGradientBrush = new LinearGradientBrush(bounds, color2, color, 0f, true);
-					linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-					linearGradientBrush.SetSigmaBellShape(0.5f, 1f);
+					linearGradientBrush = CreateBellBrush(bounds, color, color2, 0f, true, 1f, 1f);
+					break;
+				case LineStyle.Variant2:
+					linearGradientBrush = CreateBellBrush(bounds, color2, color, 0f, true, 1f, 1f);
+					break;
+				case LineStyle.Variant3:
+					linearGradientBrush = CreateBellBrush(bounds, color, color2, 0f, true, 0.5f, 1f);
+					break;
+				case LineStyle.Variant4:
+					linearGradientBrush = CreateBellBrush(bounds, color2, color, 0f, true, 0.5f, 1f);
 					break;
 				}
 				break;
@@ -234,6 +200,18 @@
 			linearGradientBrush.InterpolationColors = colorBlend;
 		}
 		return linearGradientBrush;
+	}
+
+	/// <summary>
+	/// The setup shared by the angle form and every preset: a gradient from first to second,
+	/// tiled with a flip on both axes and shaped by a sigma bell.
+	/// </summary>
+	private static LinearGradientBrush CreateBellBrush(RectangleF bounds, Color first, Color second, float angle, bool isAngleScaleable, float focus, float scale)
+	{
+		LinearGradientBrush brush = new LinearGradientBrush(bounds, first, second, angle, isAngleScaleable);
+		brush.WrapMode = WrapMode.TileFlipXY;
+		brush.SetSigmaBellShape(focus, scale);
+		return brush;
 	}
 
 	/// <summary>
